A child pattern such as `*.min` is refused as an invalid argument when setting a header on all children, because only regular expressions are understood. Callers should be able to give a simple wildcard beginning with an asterisk, while every regular expression accepted today keeps its meaning.

Execute hands the ChildRegex string straight to the Regex constructor. A string that begins with an asterisk is never a legal regular expression, since the quantifier has nothing to repeat, so the constructor should throw ArgumentException and the caller gets an InvalidArgumentException naming ChildRegex. Someone who only wants to match by ending has to know to write an escaped, anchored expression, although the leading asterisk already says clearly what is meant.

That certain failure is what makes the leading asterisk a safe signal. No pattern that compiles today starts with it, so reading such strings as wildcards takes nothing away from existing callers. Treating an asterisk anywhere as a wildcard would break ordinary expressions like `ab*`, and a separate flag in the JSON body would mean extending the parameter type this command shares with cp/setheader. So I translate the string just before it is compiled and leave the parsed fields alone.

With `*.min`, the present code ends in the invalid-argument error. The new code compiles `^.*\.min$`, so the dot is literal and the whole text has to fit. With `ab*`, the constructor receives `ab*` before and after. Once a string counts as a wildcard, every asterisk in it stands for any run of characters and everything else is literal. Regex.Escape from the standard library turns each asterisk into a backslash and an asterisk, and replacing that pair is unambiguous even beside a literal backslash. I have to write its full name, because the short name Regex probably resolves to the shared safe type here.

One consequence is visible to callers: `*(x` is refused now and will be accepted as literal text after the asterisk. Null still skips compilation, and an empty string passes through unchanged. Tests should pin down `*`, `*.min`, an inner asterisk as in `*a*b`, an unchanged `ab*`, and a broken expression such as `(x` that still produces the error naming ChildRegex. The cp/setheader command probably compiles its own pattern and would not gain wildcards from this.

@@ -3,6 +3,8 @@
  * optional child pattern, then Execute compiles the pattern and passes all three to the session's
  * SetHeaderAll. Execute reads only what Initialize stored, so until Initialize runs, all three are
  * null.
+ * A child pattern that starts with an asterisk is read as a wildcard, any other as a regular
+ * expression.
  */
 using Autofac;
 using MivoRia.Agent.Monitor.Hosting.Internal.WebDriver.Entities;
@@ -34,7 +36,7 @@
             {
                 try
                 {
-                    childRegex = new Regex(ChildRegex);
+                    childRegex = new Regex(ToRegexPattern(ChildRegex));
                 }
                 catch (System.ArgumentException)
                 {
@@ -49,6 +51,20 @@
             return null;
         }
 
+        // No valid regular expression starts with an asterisk, so a leading one marks a wildcard.
+        // In a wildcard each asterisk stands for any run of characters, all else is literal, and
+        // the whole text has to match.
+        private static string ToRegexPattern(string childPattern)
+        {
+            if (!childPattern.StartsWith("*", System.StringComparison.Ordinal))
+            {
+                return childPattern;
+            }
+
+            string escaped = System.Text.RegularExpressions.Regex.Escape(childPattern);
+            return "^" + escaped.Replace(@"\*", ".*") + "$";
+        }
+
         public override void Initialize(string jsonCommandParameters)
         {
             // This uses the same parameter type as cp/setheader, so both routes accept the same
